The QSO log tests hardly look at the ADIF file. The first record is checked by searching for text, so a value that runs past its declared length still passes. When the same call is logged again, or a just-ended link is logged, only the qso table is checked, and a refused callsign is judged by the return value alone. Other loggers read this file by field length, so the tests should read it that way too: each logging leaves exactly one more complete record with the right values, and a refusal leaves both file and table as they were.

The ADIF file is what leaves this program for other loggers, so its exact shape matters at least as much as the qso row. In the logging test the file text is read into adif after the first logging and checked with Assert.Contains and one Assert.EndsWith. Those are sound as far as they go, but they treat a format built on counted lengths as if it were loose text.

The concrete hole is at the end of a value. Take the check for "<STATION_CALLSIGN:6>N0CALL". If the file held "<STATION_CALLSIGN:6>N0CALLX", that string would still be contained and the check would pass, although the field declares six characters and carries seven. A reader that follows the length would take N0CALL and then meet a stray X before the next tag.

The second hole is coverage over time. After the same call is logged again with the name Otto, the assertion covers names and start times from the table: Hans and Otto, both at 2024-03-01 10:15:00Z. Nothing there asks whether the file gained a record too. A logging that updated the table but skipped the file, or wrote the record twice, would go unnoticed at that point.

The just-ended link has the same gap. Its closing assertions compare the signal reports with "+07" and "-12" and the end time with the clock, then reset ended_qso_guid. The record written for G4BBB is not looked at. Since this link updates its own row instead of adding one, it is easy to imagine the file side being handled differently as well, so it deserves its own check.

The refusal test is the thinnest. It sets an empty callsign, then "NOT A CALL", and asserts that map_log_link returns false each time. Code that wrote a record with an empty CALL and only afterwards returned false would satisfy both assertions. What a user cares about is that nothing bad lands in the log, so the file and the table both have to be compared before and after.

I could add more Contains calls, but they cannot count records or say which record a value belongs to, since "<CALL:6>DL1AAA" is true for the first and the second logging alike. A regular expression per field would catch the stray X but would still have to guess where a value ends. Reading the file as the format defines it answers all of these questions with one small helper, adif_records, kept private to the test class.

The helper starts after "<EOH>", takes each tag, splits it at the colons and reads as many characters as the second part says. For "<CALL:6>DL1AAA" it stores DL1AAA under CALL and moves on six characters. "<EOR>" closes the record. Before each tag it asserts that the text since the last value is only whitespace. With "N0CALLX" that text is X, so the comparison with an empty string fails, where today's check passes.

A few edges need deciding. A missing file gives an empty list, because a refusal may well happen before any file exists. An existing file without a header end fails. A declared length past the end of the text fails with its own message, fields left without a terminator fail, and so does trailing text. An optional type as a third tag part does no harm, since only the second part is read as the length.

Lengths are counted in characters here, which agrees with bytes only for plain ASCII. Every value these tests set is ASCII, so the two readings coincide, and I do not want to settle the question of accented names in passing. If a field repeats within one record the later value wins; I leave that lenient because these tests have no stated expectation about it.

For the values I add adif_fields, which joins the named fields with a bar, the way the table queries already build their strings. The first logging must then give exactly one record reading DL1AAA|Hans|20240301|101500|20m|14.105000|-05|N0CALL. After the second, the list must be the Hans record followed by the Otto one, which also shows that the first record survives the next logging.

For the ended link I expect three records, the last one being G4BBB on 40m. Its start is not a fixed date, so I derive the expected date and time from read[2] by dropping the dashes and colons and splitting at the space. I leave the signal reports out of this comparison: how a report with a plus sign is written to the file is probably as the panel shows it, but that still has to be checked.

In the refusal test I store one ordinary QSO first, so the table is not empty, but I do not make it the current link. The panel probably fills some fields from a linked row, and an empty callsign beside a current link might mean something else. Then both callsigns go through the same loop: false is still required each time, and the record count and the table rows must equal what they were. For a faulty version that adds a record, a count of 0 becomes 1 and the test fails.

The existing assertions all stay, including the Contains lines, because they pin the literal tag text that the parsed view hides. The new checks assume that each successful logging appends one record and that every test run starts in its own folder; both are probably true, given that the record just written is expected at the end of the file. The opening comment gains a sentence on how the file is read, and the helpers need the generic collections namespace.

@@ -3,9 +3,11 @@
  * file and the qso table. The log updates the row of the current or just-ended link when one is
  * set, and otherwise adds a row. Invalid callsigns are refused, and the QSL button renders a card
  * for the last QSO and shows it. The tests set the core's static station and guid fields directly,
- * then reset the guids they set.
+ * then reset the guids they set. The ADIF file is also read back field by field, by the lengths it
+ * declares, so that whole values and the number of records are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -52,6 +54,9 @@
             // The file ends with the record terminator and a newline, so this record is the last
             // thing written.
             Assert.EndsWith("<EOR>" + Environment.NewLine, adif);
+            // Read by the declared lengths, the file holds this one record with exactly these values.
+            Assert.Equal("DL1AAA|Hans|20240301|101500|20m|14.105000|-05|N0CALL",
+                adif_fields(adif_records(dir).Single(), "CALL", "NAME", "QSO_DATE", "TIME_ON", "BAND", "FREQ", "RST_SENT", "STATION_CALLSIGN"));
 
             using (SQLiteConnection conn = VarAC.db_connect())
             using (SQLiteCommand cmd = new SQLiteCommand("SELECT name || '|' || snr_received FROM qso WHERE guid = @g", conn))
@@ -73,6 +78,10 @@
                 // The start time comes back from the table with a Z appended.
                 Assert.Equal("Hans|2024-03-01 10:15:00Z;Otto|2024-03-01 10:15:00Z", Convert.ToString(cmd.ExecuteScalar()));
             }
+
+            // The file gains one record too, after the first one, which stays as it was.
+            Assert.Equal(new[] { "DL1AAA|Hans|20240301|101500", "DL1AAA|Otto|20240301|101500" },
+                adif_records(dir).Select(r => adif_fields(r, "CALL", "NAME", "QSO_DATE", "TIME_ON")));
 
             // A just-ended link, logged with what the panel reads, updates that link's own row.
             string ended = HistoryTests.qso("G4BBB", "40m", 1, 7, -12);
@@ -98,19 +107,33 @@
             // within a minute of one hour ago plus twelve minutes.
             Assert.Equal(new[] { "+07", "-12" }, read.Take(2));
             Assert.Equal(DateTime.UtcNow.AddHours(-1).AddMinutes(12), DateTime.ParseExact(read[3], "yyyy-MM-dd HH:mm:ss", null), TimeSpan.FromMinutes(1));
+            // Updating a row still adds a record to the file. Its date and time are the start the
+            // panel reads, without the dashes and colons.
+            string[] start = read[2].Replace("-", "").Replace(":", "").Split(' ');
+            List<Dictionary<string, string>> logged = adif_records(dir);
+            Assert.Equal(3, logged.Count);
+            Assert.Equal("G4BBB|40m|" + start[0] + "|" + start[1], adif_fields(logged.Last(), "CALL", "BAND", "QSO_DATE", "TIME_ON"));
             VarAC.ended_qso_guid = "";
         }
 
         [Fact]
         public void a_link_without_a_valid_callsign_is_not_logged()
         {
-            TestRun.start();
+            string dir = TestRun.start();
+            // One stored QSO, not made the current link, so the table is not empty.
+            HistoryTests.qso("DL1AAA", "20m", 1);
             VarAC core = new VarAC();
-            core.map_set_log_field("Callsign", "");
-            // Both an empty callsign and one that is not a valid call are refused.
-            Assert.False(core.map_log_link());
-            core.map_set_log_field("Callsign", "NOT A CALL");
-            Assert.False(core.map_log_link());
+            string rows = qso_rows();
+            int records = adif_records(dir).Count;
+            // Both an empty callsign and one that is not a valid call are refused, and a refusal
+            // leaves the table and the ADIF file as they were.
+            foreach (string call in new[] { "", "NOT A CALL" })
+            {
+                core.map_set_log_field("Callsign", call);
+                Assert.False(core.map_log_link());
+                Assert.Equal(rows, qso_rows());
+                Assert.Equal(records, adif_records(dir).Count);
+            }
         }
 
         [Fact]
@@ -139,5 +162,58 @@
             Assert.True(StandInModem.wait_for(() => (viewer = VarAC.find_open_form("Form32_" + card)) != null, 20000), "card shown");
             viewer.Invoke((Action)viewer.Close);
         }
+
+        // The records of the run folder's ADIF file, each as field name to value. A value is taken
+        // by its declared length, and only whitespace may stand between it and the next tag. No
+        // file means no records.
+        private static List<Dictionary<string, string>> adif_records(string dir)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            string file = Path.Combine(dir, VarAC.software_name + "_qso_log.adi");
+            if (!File.Exists(file)) return records;
+            string text = File.ReadAllText(file);
+            int header_end = text.IndexOf("<EOH>", StringComparison.Ordinal);
+            Assert.True(header_end >= 0, "ADIF header ends");
+            int pos = header_end + "<EOH>".Length;
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            for (int open = text.IndexOf('<', pos); open >= 0; open = text.IndexOf('<', pos))
+            {
+                Assert.Equal("", text.Substring(pos, open - pos).Trim());
+                int close = text.IndexOf('>', open);
+                Assert.True(close > open, "ADIF tag closed");
+                string[] tag = text.Substring(open + 1, close - open - 1).Split(':');
+                pos = close + 1;
+                if (tag[0] == "EOR")
+                {
+                    records.Add(record);
+                    record = new Dictionary<string, string>();
+                    continue;
+                }
+                int length = int.Parse(tag[1]);
+                Assert.True(pos + length <= text.Length, tag[0] + " fits in the file");
+                record[tag[0]] = text.Substring(pos, length);
+                pos += length;
+            }
+            // Nothing follows the last record, and no record lacks its terminator.
+            Assert.Equal("", text.Substring(pos).Trim());
+            Assert.Empty(record);
+            return records;
+        }
+
+        // The named fields of one record, joined the way the table checks join their columns.
+        private static string adif_fields(Dictionary<string, string> record, params string[] names)
+        {
+            return string.Join("|", names.Select(n => record[n]));
+        }
+
+        // The number of qso rows with their guids and callsigns, to compare before and after.
+        private static string qso_rows()
+        {
+            using (SQLiteConnection conn = VarAC.db_connect())
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) || '|' || group_concat(guid || '|' || callsign, ';') FROM (SELECT guid, callsign FROM qso ORDER BY guid)", conn))
+            {
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
     }
 }
